The door window cannot show a moving image. If a plugin hands it an animated GIF for the door, opening door or closing door, only the first frame is ever drawn. Worse, swapping the image does not repaint the window. The open and close pictures therefore show up only when something else happens to trigger a paint. The door should repaint as soon as its image changes. An image that can animate should play its frames for as long as it is the door's image. Playback should stop when the image is replaced or the window goes away.

The door window is a small topmost, borderless form. Yellow serves as both its background and its transparency key. It draws whatever `_image` holds at the top-left corner inside `OnPaint`, and nothing else paints. The `FormImage` setter only stores the reference. Its own comment says so: nothing repaints, and the new image appears at the window's next paint. The program swaps the image in sequence: the door image first, then the open-door image, then the closed-door image. Each swap only changes what the next `WM_PAINT` will draw. A top-level window that nothing covers or moves may not get a paint for a long time, so the open or closed picture can lag behind the state it is meant to show.

The second gap concerns what `DrawImage` does with a multi-frame GIF. It draws the currently active frame, and nothing ever advances that frame. A door animation supplied by a plugin therefore sits on frame 0 forever. The door is the one element here whose images naturally want motion, an opening or a closing, so this is a real limit on what plugins can offer, not a cosmetic one.

WinForms already has the right tool in `System.Drawing.ImageAnimator`. `CanAnimate` tells whether an image has more than one time-based frame. `Animate` registers a handler that fires on each frame change, `UpdateFrames` moves the image to its current frame just before drawing, and `StopAnimate` unregisters. This is the same mechanism `PictureBox` and `Label` use internally. I prefer it to running a `System.Windows.Forms.Timer` and calling `SelectActiveFrame` myself. The animator already reads the per-frame delays from the GIF's property items and handles looping. A hand-written timer would have to duplicate that, and it would get variable frame delays wrong unless I parsed them too.

Ownership of the animation goes with ownership of the image reference. The form keeps a flag recording whether it registered the current `_image` with the animator. It also keeps a single `EventHandler` instance, created once in the constructor, because `StopAnimate` must be given the same delegate that was passed to `Animate`. The setter stops any running animation on the old image, stores the new one, starts animation if the new one can animate, and calls `Invalidate`. That last call also fixes the repaint lag for ordinary still images. If the same reference is set again, the setter only invalidates. It does not stop and restart the animator, which would needlessly reset its bookkeeping for that image.

The frame-changed callback does not run on the UI thread. The animator drives it from its own worker thread. Calling `Invalidate` directly there would be a cross-thread control call. So the handler first checks `IsDisposed` and `IsHandleCreated`, then posts `Invalidate` through `BeginInvoke` with a `MethodInvoker`. The overload of `Invalidate` with no arguments matches that delegate type. The handle can still be destroyed between the check and the call. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. The handler catches that and does nothing, since there is no window left to repaint. `BeginInvoke` does not block, so the animator thread is never held up by a busy UI thread.

In `OnPaint`, when the flag is set, `ImageAnimator.UpdateFrames(hImage)` runs before `DrawImage`, so each paint draws the frame that is currently due. The double-buffered style set in the constructor already keeps the frame swaps from flickering. Painting stays confined to `OnPaint`, as the header comment promises.

`Dispose(bool)` has to stop the animation when `disposing` is true. Otherwise the animator's thread keeps a reference to the form's handler, keeps the form reachable, and keeps ticking for an image that no window shows. I put the call inside the existing `disposing` branch, ahead of the components cleanup. The constructor's catch path calls `Dispose()` as well. At that point the flag is still false, because nothing has set an image yet, so stopping is a no-op.

There are a few edge cases. A null image never animates, and `OnPaint` still skips drawing it. A single-frame PNG or bitmap gives `CanAnimate` false, so it takes the old path plus the immediate `Invalidate`. Plugins may well hand out the same `Image` object to more than one consumer. The animator tolerates that, because it keeps a separate registration for each handler passed for one image and removes only the one passed to `StopAnimate`. Setting `FormImage` before the handle exists is harmless. `Invalidate` does nothing without a handle, and the frame-changed handler returns early until the window is created. When the window is later shown, its first paint draws whatever frame is current.

Two examples show the difference. Suppose the window is on screen showing the closed-door still image and the program sets `FormImage` to a still open-door PNG. Today nothing happens until an external paint arrives. With the new lines, `Invalidate` queues a paint at once and the open door appears on the next message-loop pass. Now take an animated GIF of four frames at 100 ms each. Today the window shows frame 0 indefinitely. With the new lines, roughly every 100 ms the animator raises the frame-changed event. The posted `Invalidate` triggers `OnPaint`, `UpdateFrames` selects the next frame, and the door cycles through all four frames, looping as the GIF specifies.

Nothing else in the file needs to change. `CreateParams`, the transparency key and the designer-generated layout stay as they are. The getter still returns the stored reference, so code that hands `FormImage` back to a placement helper together with the form keeps working. That code still gets the same image object it set. Whether that helper sizes the window from the image is a matter for the caller, and the animation does not affect it. Every frame of a GIF has the same dimensions.

I also need to correct two comments. The comment in the setter about not repainting becomes false, so I replace it with one that describes the stop, store, start and repaint sequence. The header comment gains a sentence saying that animatable images play their frames and that playback stops on replacement or disposal.

A test should pin down four things. Setting a still image on a shown window produces a paint without any other trigger. Setting a multi-frame GIF leads to repeated paints and a changing active frame. Replacing an animated image with a still one stops further frame-change callbacks for the old image. Disposing the form while a GIF is playing unregisters the handler, so no `BeginInvoke` is attempted afterwards and no exception escapes from the animator's thread.

@@ -2,7 +2,9 @@
  * A borderless 32×32 topmost window that paints the image handed to it through FormImage at its
  * top-left corner. Yellow is both the background and the transparency key, so yellow pixels and
  * any unpainted area show whatever is behind the window. Painting is double-buffered and done only
- * in OnPaint.
+ * in OnPaint. An image that can animate (an animated GIF, for example) plays its frames: each
+ * frame change repaints the window, and the animation stops when the image is replaced or the
+ * window is disposed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 	public class GDoor : System.Windows.Forms.Form
 	{
 		private System.Drawing.Image	_image;
+		private bool					_animating;
+		private System.EventHandler		_frameChanged;
 		private System.ComponentModel.Container components = null;
 
 		public GDoor()
@@ -23,6 +27,8 @@
 			try
 			{
 				this._image = null;
+				this._animating = false;
+				this._frameChanged = new System.EventHandler(this.OnFrameChanged);
 
 				InitializeComponent();
 
@@ -44,9 +50,19 @@
 		{
 			set
 			{ 
-				// This only stores the image; nothing here repaints, so the new image appears at
-				// the window's next paint.
+				if (object.ReferenceEquals(this._image, value))
+				{
+					// Same image: keep its animation running and just repaint.
+					this.Invalidate();
+					return;
+				}
+
+				// Stop animating the old image before replacing it, start the new one if it can
+				// animate, and repaint so the change shows at once.
+				StopAnimation();
 				this._image = value;
+				StartAnimation();
+				this.Invalidate();
 			}
 			get
 			{
@@ -60,6 +76,8 @@
 			{
 				if(disposing)
 				{
+					StopAnimation();
+
 					if(components != null)
 					{
 						components.Dispose();
@@ -93,7 +111,60 @@
 
 			if (hImage != null)
 			{
+				if (this._animating)
+				{
+					// Advance to the frame that is due before drawing.
+					ImageAnimator.UpdateFrames(hImage);
+				}
 				pe.Graphics.DrawImage(hImage, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Starts playing the current image if it has frames to animate.
+		/// </summary>
+		private void StartAnimation()
+		{
+			Image hImage = this._image;
+
+			if (hImage != null && ImageAnimator.CanAnimate(hImage))
+			{
+				ImageAnimator.Animate(hImage, this._frameChanged);
+				this._animating = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops playing the current image, if it is being played.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if (this._animating)
+			{
+				this._animating = false;
+				ImageAnimator.StopAnimate(this._image, this._frameChanged);
+			}
+		}
+
+		/// <summary>
+		/// Frame change notification from the animator.
+		/// </summary>
+		/// <param name="sender">The animated image</param>
+		/// <param name="e">Event information</param>
+		private void OnFrameChanged(object sender, System.EventArgs e)
+		{
+			// This runs on the animator's thread; the repaint is requested on the window's thread.
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.Invalidate));
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The handle went away between the check and the call; nothing is left to repaint.
 			}
 		}
 
